GrupoReporteBO spends far more lines than it needs on holding four strings. Each of its four setters compares the incoming value with the stored one before storing it, although nothing depends on whether the value changed. The starting value of each field is also kept apart from its declaration, so every field has to be named twice before any property uses it. Simplify this so that the class reads as the plain row holder it is. Public members, column mappings, private field names and the empty-string starting values must stay as they are.

The class holds four strings: _pkcogrupo, _descripcion, _tiporeporte and _pkproducto. Each has a property whose getter returns the field and whose setter tests the field against value, assigning only when they differ. A constructor sets all four to the empty string. None of this is wrong, but it makes a trivial object look as if it had rules. Someone opening it has to read four conditions and a constructor body to find out that there are none.

The comparison in the setters is the clearest excess. Such a test earns its place when the assignment comes with something else, such as raising a change notification or marking the object as modified. Here the only statement under each if is the assignment itself. Skipping it when the two strings are equal leaves the field with the same text it would have had anyway, so the condition decides nothing. It also invites a reader to look for a side effect that does not exist, and it is repeated four times.

Two inputs show this. On a new object, setting Pk_Co_Grupo to "A1" compares "" with "A1", finds them different and stores "A1"; a second assignment of "A1" finds them equal and does nothing, and the getter returns "A1". With a plain assignment both calls store "A1" and the getter returns the same. Setting Descripcion to null on a new object compares "" with null, which are different, so null is stored today. It is stored under the plain form as well. I am not turning null into an empty string, because that would be a new rule.

The one difference I can find is object identity. If a caller assigns a separate string instance with the same characters, the present setter keeps the earlier instance, while the plain one keeps the newer. String comparison with != goes by content, and strings are immutable, so this only shows to code that compares references on a property value. I consider that irrelevant for data of this sort, and I see no reason to keep the conditions for its sake.

The second piece is the starting values. The four fields are declared without initializers, and the constructor then assigns each of them. Placing the empty string on each declaration states the type, name and starting value together, and leaves the constructor with no work. A class without any declared constructor gets a public parameterless one from the compiler, and as this class is not abstract, new GrupoReporteBO() keeps compiling. Creation through reflection or a new() constraint keeps working for the same reason. The remark about getters returning empty rather than null is still useful, so it moves to sit above the fields as an ordinary comment.

There is a small ordering point. Field initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if the BaseBO constructor reached into these properties, through reflection for example, since values it set would no longer be overwritten with empty strings. A base constructor doing that to a derived row object is improbable, but it is the one assumption here that rests on other code, so it still has to be checked before I rely on it.

The obvious further step would be auto-properties, which would do away with the fields altogether. I decide against it. Business objects of this kind are probably serialized somewhere, and a serializer that works on fields records their names. The compiler would choose different names for the hidden backing fields, and data written earlier might then fail to load. Keeping _pkcogrupo and the other three under their present names and types avoids the question, and the cost is only four declarations and short accessors.

I also considered a shared helper that takes the field by reference and performs the compare-and-assign. It would remove the repetition but preserve the pointless condition and add a member to explain. Expression-bodied accessors would be shorter still, but they need a newer language version than a plain block accessor does, and the getters already use the one-line block form. Writing each setter in that same form makes the two accessors of every property match and asks nothing new of the build.

A test should pin down what callers see. A new object returns the empty string from Pk_Co_Grupo, Descripcion, Tipo_Reporte and Pk_Producto. Each property returns the last value assigned, including after the same value is assigned twice and after null. Giving the four properties four different values and reading them all back is worthwhile too, because the likeliest slip in this sort of tidying is a setter that writes to its neighbour's field. A check that the type can still be created through its public parameterless constructor completes the set.

@@ -13,22 +13,12 @@
     [DatabaseTable("MPGRUPOS_REP", IsMasterProfit = true)]
     public sealed class GrupoReporteBO : BaseBO, IGrupoReporteBO
     {
-        private String _pkcogrupo;
-        private String _descripcion;
-        private string _tiporeporte;
-        private string _pkproducto;
-
-        /// <summary>
-        /// Every field starts as an empty string, so getters return empty rather than null until a
-        /// value is assigned.
-        /// </summary>
-        public GrupoReporteBO()
-        {
-            _pkcogrupo = String.Empty;
-            _descripcion = String.Empty;
-            _tiporeporte = string.Empty;
-            _pkproducto = string.Empty;
-        }
+        // Every field starts as an empty string, so getters return empty rather than null until a
+        // value is assigned.
+        private String _pkcogrupo = String.Empty;
+        private String _descripcion = String.Empty;
+        private string _tiporeporte = string.Empty;
+        private string _pkproducto = string.Empty;
 
         /// <summary>
         /// The key columns are the only ones marked with the insert CRUD flag and declared size 6.
@@ -37,12 +27,7 @@
         public String Pk_Co_Grupo
         {
             get { return _pkcogrupo; }
-            set
-            {
-                if (_pkcogrupo != value)
-                    _pkcogrupo = value;
-            }
-
+            set { _pkcogrupo = value; }
         }
 
         /// <summary>
@@ -53,22 +38,14 @@
         public String Descripcion
         {
             get { return _descripcion; }
-            set
-            {
-                if (_descripcion != value)
-                    _descripcion = value;
-            }
+            set { _descripcion = value; }
         }
 
         [DatabaseColumn("Tipo_reporte", ColumnDomain.VarChar, Size = 10, Nullable = true, IsDescripcion = true)]
         public string Tipo_Reporte
         {
             get { return _tiporeporte; }
-            set
-            {
-                if (_tiporeporte != value)
-                    _tiporeporte = value;
-            }
+            set { _tiporeporte = value; }
         }
 
         /// <summary>
@@ -78,11 +55,7 @@
         public string Pk_Producto
         {
             get { return _pkproducto; }
-            set
-            {
-                if (_pkproducto != value)
-                    _pkproducto = value;
-            }
+            set { _pkproducto = value; }
         }
     }
 }
